The text summary of a projection band is vaguer than the evidence behind it. When half-height support is open or a tail runs into the axis, the sentence reads the same whether the left side, the right side or both are affected. When a matching maximum exists in the original inverse projection, its recorded prominence and width are not mentioned there. The English and Spanish summaries should both say which side is concerned, without ambiguity, and give those original figures when they are recorded. The serialized record and the remaining sentences must stay as they are.

The record keeps the evidence per side: LeftHalfHeightClosed and RightHalfHeightClosed are separate flags, and so are LeftCensored and RightCensored. Describe then merges each pair with an or and adds one shared sentence. A reviewer who reads the paragraph instead of the raw values loses the one fact that says where to look on the band.

The half-height sentence is worse than merely vague. "Half-height support is not closed on both sides" can mean that neither side is closed or that at least one is not, and the condition is the second. A band open only on the left therefore gets a sentence many people will read as open everywhere. The Spanish text, "Semialtura no cerrada en ambos lados", has the same double reading. The tail sentence, "Tail limited by the axis", is at least true in every case, but it never says which tail.

The matched sentence has a similar gap. When OriginalModeMatched is true the text says there is a matching maximum in the original inverse projection and stops. The record has nullable OriginalProminenceFraction and OriginalFwhmLog10 values, and that sentence is the natural place for them. A weak, broad match and a sharp, prominent one currently open the caveats with identical words.

Take a matched band with prominence fraction 0.42, original width 0.153, the left side open at half height and censored, and the right side sound. Today this stretch reads "Matching maximum in the original inverse projection. Half-height support is not closed on both sides. Tail limited by the axis. " With the new lines, under a culture with a decimal point, it reads "Matching maximum in the original inverse projection (prominence fraction 0.420 · FWHM 0.153 log10). Half-height support is open on the left side. Tail limited by the axis on the left side. " Now mirror the flags so that only the right side is affected. The present text does not change at all, while the new text says "on the right side" in both sentences.

For the sides I want one small private helper that takes two booleans and the language and returns a phrase, or null when neither side is affected. Both caveats can share it only if the sentence around the phrase is affirmative. That is why I turn "not closed" into "open", and "no cerrada" into "abierta": "open on both sides" has a single meaning, whereas keeping the negation would need "on either side" for the double case and a second set of phrases. The null result also replaces the or conditions, so the decision to add a sentence and the choice of its side come from the same place and cannot drift apart.

I could instead write out separate left and right sentences, but a band affected on both sides would then get two nearly identical sentences per caveat, four in all. The present code deliberately uses one sentence per condition, and I keep that. I also decide against a new public property holding the affected side. The four flags already carry that information, and an extra serialized member would alter the written record for no gain. Private methods leave the JSON alone.

The original figures go in parentheses inside the matched sentence, before its full stop, so they stay attached to the maximum they describe. Either value can be null independently, so there are four cases: both, only the prominence, only the width, and none. With none, the helper returns an empty string and the matched sentence is exactly what it is today, which matters for records that never had those numbers. With one, the parentheses hold just that figure. I separate the two with a middle dot and not a comma, because F3 formatting follows the current culture, and a Spanish one writes a decimal comma that would blur into a comma separator.

I report the figures only on the matched branch. The unmatched sentence says that no maximum lies within the control's geometric tolerance, so attaching a prominence and a width to it would contradict it, even if a record happened to have the values. I keep the labels close to the property names, "prominence fraction" and "log10", because the record does not state what the fraction is relative to and the summary should not claim more. Three decimals suit both quantities, although a value such as 0.0004 will show as 0.000.

Callers are not affected in how they compile: the signature of Describe stays, and so does the constructor that DosyProjectionSupportAudit uses to add bands. GaussianModelReview reads bands from a saved result, so older saved evidence will probably show the more specific wording as soon as it is described again, which is what I want. Anything that compares the old half-height or tail sentences literally would notice, and a search for those strings still has to be done before merging.

The comments need to follow. The remark that one shared sentence is added if either side is open is still true about the count but hides the new point, so I rewrite it. The overview at the top and the documentation on Describe should mention the side and the original figures. The claim that the output depends only on the record's values is something I leave in place, since everything I add to the text comes from the record's own properties.

Tests should pin the three affected combinations for half height and for the tail, in both languages, plus the sound case, where neither sentence may appear. For the matched sentence I would cover the four null combinations, with the empty one compared against the present text in full, and one unmatched record that does carry figures, to show that they stay out. A mixed record, open on the left but censored on the right, is worth having as well, because it would expose swapped arguments that a symmetrical example hides. The numeric cases should fix the culture so that the decimal sign is predictable.

@@ -3,7 +3,8 @@
  * one-paragraph English or Spanish summary. The positional values are the core flags and
  * measurements. Optional init properties add extra detail, and null ones are left out when written
  * to JSON. Describe joins three parts in order: a header, caveats chosen from the flags, and a
- * fixed closing sentence.
+ * fixed closing sentence. The caveats name the affected side of the band and quote the figures of
+ * a matched original maximum when the record has them.
  */
 namespace PelbeTor.Core;
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Builds a single line of text with sentences joined by trailing spaces, so its output depends
-    /// only on this record's values.
+    /// only on this record's values. Open half-height support and axis-limited tails are reported
+    /// with their side, and a matched original maximum with its recorded prominence and width.
     /// </summary>
     public string Describe(string language)
     {
@@ -72,16 +74,25 @@
         // This matched or unmatched sentence always opens the caveats, whatever the other flags
         // are.
         string bothInverseBranches = OriginalModeMatched
-            ? (spanish ? "Máximo coincidente en la inversión original. " : "Matching maximum in the original inverse projection. ")
+            ? (spanish
+                ? $"Máximo coincidente en la inversión original{DescribeOriginalFigures(spanish)}. "
+                : $"Matching maximum in the original inverse projection{DescribeOriginalFigures(spanish)}. ")
             : (spanish
                 ? "Sin máximo coincidente dentro de la tolerancia geométrica del control; no implica ausencia de máximos en la inversión original. "
                 : "No matching maximum within the control's geometric tolerance; this does not mean the original inverse projection has no maxima. ");
         string caveat = bothInverseBranches;
-        // If either side is open, one shared sentence is added rather than one per side.
-        if (!LeftHalfHeightClosed || !RightHalfHeightClosed)
-            caveat += spanish ? "Semialtura no cerrada en ambos lados. " : "Half-height support is not closed on both sides. ";
-        if (LeftCensored || RightCensored)
-            caveat += spanish ? "Cola limitada por el eje. " : "Tail limited by the axis. ";
+        // Each condition adds at most one sentence, which names the left side, the right side or
+        // both.
+        string? openSides = DescribeSides(!LeftHalfHeightClosed, !RightHalfHeightClosed, spanish);
+        if (openSides is not null)
+            caveat += spanish
+                ? $"Semialtura abierta {openSides}. "
+                : $"Half-height support is open {openSides}. ";
+        string? censoredSides = DescribeSides(LeftCensored, RightCensored, spanish);
+        if (censoredSides is not null)
+            caveat += spanish
+                ? $"Cola limitada por el eje {censoredSides}. "
+                : $"Tail limited by the axis {censoredSides}. ";
         if (GridResolutionLimited)
             caveat += spanish ? "Resolución de malla limitante. " : "Grid-resolution limited. ";
         // For example, 3/5 adds this sentence, while 5/5 does not.
@@ -101,4 +112,36 @@
             ? "Apoyo estadístico en las atenuaciones: desconocido; no es una especie validada."
             : "Statistical support in the attenuations: unknown; not a validated species.");
     }
+
+    /// <summary>
+    /// Names the affected side or sides of the band, or returns null when neither is affected.
+    /// The phrase is meant for affirmative sentences, where "on both sides" has one meaning.
+    /// </summary>
+    private static string? DescribeSides(bool left, bool right, bool spanish)
+    {
+        if (left && right)
+            return spanish ? "en ambos lados" : "on both sides";
+        if (left)
+            return spanish ? "en el lado izquierdo" : "on the left side";
+        if (right)
+            return spanish ? "en el lado derecho" : "on the right side";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the recorded figures of the original maximum in parentheses, with a leading space.
+    /// A missing figure is left out, and the result is empty when both are missing.
+    /// </summary>
+    private string DescribeOriginalFigures(bool spanish)
+    {
+        string? prominence = OriginalProminenceFraction is double fraction
+            ? (spanish ? $"fracción de prominencia {fraction:F3}" : $"prominence fraction {fraction:F3}")
+            : null;
+        string? width = OriginalFwhmLog10 is double fwhm ? $"FWHM {fwhm:F3} log10" : null;
+        // A comma would be confused with the decimal comma of some cultures.
+        string? figures = prominence is not null && width is not null
+            ? $"{prominence} · {width}"
+            : prominence ?? width;
+        return figures is null ? string.Empty : $" ({figures})";
+    }
 }
